A flavor text on the in-level screen never goes away. Once one is shown it stays up until another replaces it, so a remark about one moment hangs over the following moves and can still be there when the next level comes up. A flavor text should leave the screen by itself after a short while, with longer texts staying up longer so they can be read. A newer text should get its full time, and a text from an earlier level should not survive into the next one. Refreshing the counters during a level must not cut a text short.

ShowFlavorText does exactly one thing today: it hands its string to the _flavorText label. Nothing there remembers that a message is up or how long it has been up, so the label keeps the string until somebody calls the method again. Flavor text is by nature a passing remark, and the view treats it like a counter, as a value that stays valid until the next value arrives.

Configure does not help. It writes moves, score, level and characters left, but leaves the flavor label alone. Suppose the view is configured for level 12, a text appears, and the view is then configured for level 13. Under the present lines the level label changes to 13 and the remark from level 12 still sits there. With the new lines the text is normally gone already because its time ran out, and if it is not, the change from "12" to "13" clears it.

The simplest idea would be to blank the label on every Configure. That is wrong, because the class summary says the view is configured whenever the game changes. A text shown just before a move is counted would vanish almost at once. So Configure may only clear when a different level or a different controller comes in, and ordinary refreshes have to leave the text and its remaining time untouched.

The other option is to have the caller take the text down. AppGameController finds the view, calls ShowFlavorText with a string looked up by key and leaves it at that. Making it responsible for a second call later would spread the rule over every present and future caller. The view owns the label, so the view should own how long a message lives, and the method's signature can stay as it is.

For the timing I choose a countdown in Update over a coroutine. PuzzleViewController already starts its own coroutines on this same view, so anything like a blanket stop would kill setup work that has nothing to do with text. A coroutine handle would avoid that, but it also has to be replaced for each new message, and Unity drops it when the game object is deactivated, which would leave a text up forever. A plain number of seconds has neither problem: if the view is hidden midway, the countdown simply resumes when it is active again.

The countdown uses Time.deltaTime, which follows the game's time scale. If pausing sets that scale to zero, which I think is likely but have not confirmed, a text freezes along with the board and keeps its remaining time. If pausing works some other way, the text just runs out behind the pause screen, which is harmless.

How long a text stays should depend on its length, because the strings come from a lookup table and probably differ a lot between languages. I take the larger of a minimum of 2 seconds and 0.06 seconds per character. A 10-character text works out at 0.6 seconds and therefore gets the minimum of 2, while a 50-character text gets about 3. Both numbers become serialized fields, like the other things set up on this component, so a designer can tune them. Existing prefabs have no saved value for them and start from the initializers.

I keep a separate flag for whether a text is up instead of reading that from the remaining seconds. If someone sets both fields to zero in the inspector, a check on the seconds alone would see nothing to count down and the text would stay forever, which is the very fault being fixed. With the flag, the next Update clears it. The flag also means Update returns immediately when there is no message, and a label that was never written through ShowFlavorText is not blanked.

A second text arriving while the first is up replaces it and sets the countdown afresh, so it does not inherit the few tenths of a second the first had left. A null or empty string is still passed to the label just as now. It only marks that no text is up, so no countdown starts and text.Length is never read on null.

For the level comparison I keep the string that Configure puts in the level label, so the check compares precisely what the player sees. Until the first Configure that string is null and nothing is cleared, which protects a text shown before the view has been set up. Afterwards either another controller or another level string clears it. Restarting the same level with the same controller looks like an ordinary refresh, so there the countdown alone removes an old text; I accept that, since the leftover lasts only a few seconds.

A test should pin down four things: a short text is still up just before 2 seconds of game time and empty after it; a second text shown at 1.5 seconds gets its whole time; calling Configure again with the same controller and level leaves the text alone; and configuring for another level empties it immediately. A case with both durations at zero is worth adding, because that is where a simpler check would fail silently. The class summary should also mention that the text leaves by itself, since anyone calling ShowFlavorText will notice it.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The in-level screen: moves, score, stars, level number and characters left, the pause
 	/// button, the boost bar and the flavor text. PuzzleViewController configures it whenever the
-	/// game changes.
+	/// game changes. A flavor text leaves the screen by itself after a short while, or as soon as
+	/// another level comes up.
 	/// </summary>
 	public class PuzzleView : MonoBehaviour
 	{
@@ -31,6 +32,12 @@
 		[SerializeField]
 		FontController _flavorText;
 		[SerializeField]
+		[Tooltip("The shortest time a flavor text stays up, in seconds.")]
+		float _flavorTextMinSeconds = 2f;
+		[SerializeField]
+		[Tooltip("Reading time per character; long flavor texts stay up longer than the minimum.")]
+		float _flavorTextSecondsPerCharacter = 0.06f;
+		[SerializeField]
 		FontController _questCompleteText;
 		[SerializeField]
 		GameObject[] _stars;
@@ -38,6 +45,14 @@
 		Button _pauseButton;
 
 		PuzzleViewController _controller;
+
+		/// <summary>
+		/// The level as last written to the level label; null until the first Configure.
+		/// </summary>
+		string _configuredLevel;
+
+		bool _flavorTextVisible;
+		float _flavorTextSecondsLeft;
 
 		public GameObject BabiesHolder
 		{
@@ -51,10 +66,17 @@
 				_pauseButton.onClick.RemoveListener(OnClickPause);
 				_pauseButton.onClick.AddListener(OnClickPause);
 			}
+			string level = controller.GetCurrentLevel().ToString();
+			// Configure also runs for every refresh within a level, which must not cut a text short.
+			if (_configuredLevel != null && (_controller != controller || _configuredLevel != level))
+			{
+				ClearFlavorText();
+			}
+			_configuredLevel = level;
 			_controller = controller;
 			SetText(_movesText, controller.GetCurrentMoves().ToString());
 			SetText(_scoreText, string.Format("{0:n0}", controller.GetCurrentScore()));
-			SetText(_levelText, controller.GetCurrentLevel().ToString());
+			SetText(_levelText, level);
 			SetText(_babiesLeftText, controller.GetBabiesLeft().ToString());
 			if (_stars != null)
 			{
@@ -77,6 +99,19 @@
 			}
 		}
 
+		void Update()
+		{
+			if (!_flavorTextVisible)
+			{
+				return;
+			}
+			_flavorTextSecondsLeft -= Time.deltaTime;
+			if (_flavorTextSecondsLeft <= 0f)
+			{
+				ClearFlavorText();
+			}
+		}
+
 		public void OnClickPause()
 		{
 			if (_controller != null && _controller.GetPauseButtonEnabled())
@@ -85,9 +120,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a flavor text for a time that grows with its length. It replaces any text that is
+		/// still up and gets its own full time.
+		/// </summary>
 		public void ShowFlavorText(string text)
 		{
 			SetText(_flavorText, text);
+			_flavorTextVisible = !string.IsNullOrEmpty(text);
+			if (_flavorTextVisible)
+			{
+				_flavorTextSecondsLeft = Mathf.Max(
+					_flavorTextMinSeconds, text.Length * _flavorTextSecondsPerCharacter);
+			}
+		}
+
+		void ClearFlavorText()
+		{
+			if (_flavorTextVisible)
+			{
+				_flavorTextVisible = false;
+				SetText(_flavorText, string.Empty);
+			}
 		}
 
 		public void SetupQuestComplete(IQuest quest)
